Every match prepares exactly six avatars and six avatar UI widgets up front and always draws them with the same two prefabs. A mode with more players has to create the extra ones during play, a smaller one pays for avatars it never shows, and a mode with its own character prefab cannot ask for it. Let a match choose how many avatars are prepared and which avatar and UI prefabs are used, each independently. Matches that choose nothing must behave as they do now. A negative count should be refused with a clear error; zero is allowed.

The installer fixes its avatar setup in literals. Both BindMemoryPool calls use WithInitialSize(6), the string "GameplayCharacter" is written once for the GameObject that goes to AvatarEntityPresenter and again for the AvatarView that goes to AvatarView.Factory, and "GameplayAvatarUi" is written for the widget. Nothing outside InstallBindings can influence any of these, so a match mode that differs in player count or in character prefab has no way to say so.

The count matters because of when the work happens. The comment above the avatar pool says that six views are made up front and that further ones go through the same factory method. With twelve avatars in a match, six are ready and the other six are instantiated on demand, probably while play is already under way, and the UI pool repeats that. With two avatars, four views and four widgets are created for nothing.

The first question is how a match hands its choice over. PresentersInstaller runs this installer with Container.Install<PresentationInstallers.AvatarsInstaller>() and no arguments, and that call has to keep working as it stands. So I want the choice to come through the container: an optional injected field of a small nested Settings type. A mode binds an instance before the installer runs, and a match that binds none needs no change at all.

The code itself suggests an alternative, a config asset loaded the way AvatarEffectsConfig is, with FromScriptableObjectResource. I decide against it here. It needs a new asset in the project before anything works, and one asset under one fixed name gives every match the same answer, which is the limitation I am trying to remove. Someone who wants an asset can still read one and build the settings from it.

I keep one count for both pools instead of two. The pools are deliberately symmetrical today, both at six, and an avatar probably needs one widget, so two numbers would mostly be a chance to let them drift apart. The prefab names do stay separate, because a mode can reasonably replace the character and keep the standard widget, or the reverse.

The avatar prefab is the place where a half-done change would hurt. The name feeds two bindings, the bare GameObject for the presenter and the AvatarView for the factory, and both have to follow the same setting. If only one did, the presenter and the pool would work from different prefabs. Reading both from AvatarResource rules that out, and it also retires the duplicated literal. The replacement prefab has to carry an AvatarView, since the second binding asks for that type; I say so in the comment on the type.

Defaults live in the Settings constructor as optional parameters: 6, "GameplayCharacter" and "GameplayAvatarUi", the same values the bindings hold now. InstallBindings falls back to new Settings() when the injected field is null, so an unconfigured match gets WithInitialSize(6) and the same two resource names. A mode that binds new AvatarsInstaller.Settings(12) gets twelve views and twelve widgets up front and the standard prefabs, where today it gets six of each. One that passes only avatarResource keeps the count at six and the standard widget, while both character bindings move to the new prefab.

At the edges, zero is a sensible request: nothing is prepared and the pools fill on demand. A negative number is a mistake, and I would rather it fail where the settings are constructed than somewhere inside pool creation, so the constructor throws ArgumentOutOfRangeException naming initialPoolSize. That needs a using for System. I do not check the resource names beyond that; a wrong name should surface from the resource binding as it would for a mistyped literal, though I still have to confirm how readable that failure is.

Order is the one thing a caller must get right. The field is filled when the installer is created, so settings bound afterwards arrive too late and the defaults apply silently. I note that in the file header and on the type. The comments that speak of six instances and of the shared resource name also have to be reworded, because they stop being accurate once the values can vary.

A test should install into a container without settings and check that both pools start with six inactive items, then bind a count of 12 and expect twelve in each, then 0 and expect none. Another should give only a character resource and check that the presenter's GameObject and the factory's AvatarView come from the same prefab while the widget stays standard. The last should construct settings with -1 and expect the exception.

@@ -5,8 +5,10 @@
  * bindings, and the dictionaries are built from ClientConfig or WeaponTypeViewConfig when the
  * consumer is resolved. Avatar views and UI widgets come from memory pools filled by
  * single-instance factories loading Resources prefabs, and effects use a separate pool and
- * factory.
+ * factory. A match can choose how many avatars are prepared up front and which prefabs they use by
+ * binding AvatarsInstaller.Settings before this installer runs.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Aftermath.Client.GamePlay.Factories;
@@ -28,14 +30,20 @@
 {
     public sealed class AvatarsInstaller : Installer<AvatarsInstaller>
     {
+        // Stays null when the match binds no settings of its own.
+        [InjectOptional]
+        private Settings _settings = null;
+
         public override void InstallBindings()
         {
+            Settings settings = _settings ?? new Settings();
+
             // BindInterfacesAndSelfTo makes the one AsSingle instance resolvable both by its own
             // type and through each interface it implements.
             Container.BindInterfacesAndSelfTo<AvatarEntityPresenter>().AsSingle();
             // Restricted to AvatarEntityPresenter so no other class asking for a bare GameObject
-            // picks up this prefab; the same resource name also backs AvatarView further down.
-            Container.Bind<GameObject>().FromResource("GameplayCharacter").WhenInjectedInto<AvatarEntityPresenter>();
+            // picks up this prefab; the same setting also backs AvatarView further down.
+            Container.Bind<GameObject>().FromResource(settings.AvatarResource).WhenInjectedInto<AvatarEntityPresenter>();
             // Each IComponentPresenter binding adds another match for the same contract, so
             // AvatarEntityPresenter receives them all as a collection; with no scope given, a
             // fresh instance is made per injection.
@@ -109,29 +117,29 @@
                 return config.CharacterDescription.ToDictionary(x => x.UniqueId, x => x);
             }).AsSingle();
 
-            // The pool creates six views up front and makes any further ones through this same
-            // method, delegating to the single AvatarView.Factory.
-            Container.BindMemoryPool<AvatarView, AvatarView.Pool>().WithInitialSize(6).FromMethod(c =>
+            // The pool creates InitialPoolSize views up front (six by default) and makes any
+            // further ones through this same method, delegating to the single AvatarView.Factory.
+            Container.BindMemoryPool<AvatarView, AvatarView.Pool>().WithInitialSize(settings.InitialPoolSize).FromMethod(c =>
             {
                 AvatarView.Factory factory = c.Resolve<AvatarView.Factory>();
                 return factory.Create();
             });
             Container.Bind<AvatarView.Factory>().ToSelf().AsSingle();
-            Container.Bind<AvatarView>().ToSelf().FromResource("GameplayCharacter").WhenInjectedInto<AvatarView.Factory>();
+            Container.Bind<AvatarView>().ToSelf().FromResource(settings.AvatarResource).WhenInjectedInto<AvatarView.Factory>();
             // Both weapon scheme bindings are shared single instances, and their interfaces are
             // typed with the same uint and GameState arguments.
             Container.Bind<IFactory<uint, GameState, WeaponScheme>>().To<WeaponSchemeFactory>().AsSingle();
             Container.Bind<IProvider<WeaponScheme, uint, GameState>>().To<WeaponSchemeProvider>().AsSingle();
             
-            // Mirrors the AvatarView pool: six AvatarUi instances are made when the pool is set
-            // up, via AvatarUi.Factory and the GameplayAvatarUi resource.
-            Container.BindMemoryPool<AvatarUi, AvatarUi.Pool>().WithInitialSize(6).FromMethod(c =>
+            // Mirrors the AvatarView pool: the same number of AvatarUi instances is made when the
+            // pool is set up, via AvatarUi.Factory and the AvatarUiResource prefab.
+            Container.BindMemoryPool<AvatarUi, AvatarUi.Pool>().WithInitialSize(settings.InitialPoolSize).FromMethod(c =>
             {
                 AvatarUi.Factory factory = c.Resolve<AvatarUi.Factory>();
                 return factory.Create();
             });
             Container.Bind<AvatarUi.Factory>().ToSelf().AsSingle();
-            Container.Bind<AvatarUi>().ToSelf().FromResource("GameplayAvatarUi").WhenInjectedInto<AvatarUi.Factory>();
+            Container.Bind<AvatarUi>().ToSelf().FromResource(settings.AvatarUiResource).WhenInjectedInto<AvatarUi.Factory>();
             
             // BindInterfacesTo exposes the pool only through its interfaces, so nothing can inject
             // it by its concrete type.
@@ -140,5 +148,36 @@
             Container.Bind<IFactory<EffectTypes, Views.Effects.Effect>>().To<AvatarEffectsFactory>().WhenInjectedInto<AvatarEffectsPool>();
             Container.Bind<AvatarEffectsConfig>().FromScriptableObjectResource("AvatarEffectsConfig").AsSingle();
         }
+
+        // Avatar setup of one match. An instance must be bound before the installer runs, otherwise
+        // the defaults below apply; arguments left out keep their defaults too.
+        public sealed class Settings
+        {
+            // Number of avatar views, and of avatar UI widgets, created up front. Zero leaves both
+            // pools to fill on demand.
+            public int InitialPoolSize { get; private set; }
+
+            // Resources name of the avatar prefab, which must carry an AvatarView.
+            public string AvatarResource { get; private set; }
+
+            // Resources name of the widget prefab, which must carry an AvatarUi.
+            public string AvatarUiResource { get; private set; }
+
+            public Settings(
+                int initialPoolSize = 6,
+                string avatarResource = "GameplayCharacter",
+                string avatarUiResource = "GameplayAvatarUi")
+            {
+                if (initialPoolSize < 0)
+                {
+                    throw new ArgumentOutOfRangeException("initialPoolSize", initialPoolSize,
+                        "The initial pool size cannot be negative.");
+                }
+
+                InitialPoolSize = initialPoolSize;
+                AvatarResource = avatarResource;
+                AvatarUiResource = avatarUiResource;
+            }
+        }
     }
 }
